The side menu can only slide between 60 and 210 pixels, because both widths are fixed inside the control. A form with wider icons or longer captions cannot adapt it. Let the owner choose the two widths, in code or in the designer, through SzerokoscZwinieta and SzerokoscRozwinieta. The cursor zones that open and close the menu should follow the chosen values, and a change made while running should take effect on the next ticks. The two may be set in either order, each adjusting the other if they would cross. Widths below 1 are rejected. Menus that set nothing must behave as today.

The panel slides between two numbers, min_width and max_width, and both are private fields initialised to 60 and 210. Nothing next to them lets an owner read or replace them. The panel's look therefore depends on a pair of literals that suit one particular set of icons and captions, and any form with different content has to live with them or have the control itself changed for everyone.

Those two fields do more than limit the animation. The first cursor rule in the tick compares the distance from the form's left edge with max_width to decide when to collapse, and the comment above the rules describes the opening strip as the first 60 pixels. The widths are thus also the zones that the cursor rules work with. That is convenient, since the arithmetic already uses the fields instead of repeated literals. Once the fields can be changed, the zones follow without touching any condition.

The alternative the control already offers is for the owner to set Width directly. That does not work while the timer runs: the collapse branch moves Width halfway toward min_width whenever the two differ, and the expand branch does the same toward max_width. An owner who writes 300 into Width sees the panel pulled back to 210 or 60. The targets themselves have to be adjustable, so I add two public properties over the existing fields, SzerokoscZwinieta for the collapsed width and SzerokoscRozwinieta for the expanded one.

I considered a constructor taking both widths. The designer code for the main form creates the panel with the parameterless constructor, so an extra overload would not help there, and widths would still be frozen after creation. Properties suit both the designer and ordinary code, and they sit naturally beside Zdokowane, which is already a plain property on the same class.

The awkward part of two related properties is their order. If each setter simply refused a value on the wrong side of the other, moving from 60 and 210 to 250 and 400 would work only with the expanded width first, and moving to 20 and 40 only with the collapsed width first. Designer code writes properties in an order nobody chooses by hand. I therefore let a setter carry the other limit along when they would cross, so any sensible pair ends up as requested whichever assignment runs first.

Taking 20 and 40 as the example, setting the expanded width to 40 first brings the collapsed width down from 60 to 40, and then setting the collapsed width to 20 leaves the pair at 20 and 40. For 250 and 400 with the collapsed width first, the expanded width rises to 250 and then to 400. Equal widths are a legal outcome as well; the panel then simply has one width and does not visibly slide.

Zero and negative values are a different matter, since there is no neighbour to adjust that would make them meaningful. The collapsed width is also the width of the strip that opens the panel, so a width of zero would leave practically nothing for the cursor to hit. Both setters throw ArgumentOutOfRangeException for anything below 1, before they change any state. A very small positive value is still accepted, and it does make the strip equally narrow, so the property comment says that the two are tied together.

Consider a form that wants 100 and 300. At present, with the panel open at 210 and the cursor 250 pixels right of the form's left edge, the first rule finds 250 greater than 210 and Width different from 60, so chowaj becomes true and the panel folds away. With the new expanded width the same comparison is 250 against 300, which is false, so the rule no longer closes a menu the cursor is still over.

The animation formulas need no change for these values. Growing from 60 to 210 gives 135, 173, 192, 201, 206, 208, 209 and 210. Growing from 100 to 300 with the same expression gives 200, 250, 275, 288, 294, 297, 299 and 300. Integer division rounds the remaining half-gap down, so the last pixel is always covered and the width lands exactly on the limit. Collapsing from 300 ends the same way, passing 101 before 100.

Changing a limit while the panel is at rest also works through the existing steps. If the panel is collapsed at 60 and the collapsed width becomes 100, the halving step yields 80, and the clamp after it lifts that to 100 within the same tick. If it is open at 210 and the expanded width becomes 150, the step yields 180 and the clamp cuts it to 150. Moving a limit outward, for instance from 210 to 300 while open, produces the usual glide. I leave Width alone in the setters, because resizing there would compete with the tick, and I note beside the clamps that they now have this job.

Defaults deserve care because existing forms must not notice anything. I keep 60 and 210 as constants and initialise the fields from them, so a panel created without further settings has the same targets and zones as now. The same constants feed a DefaultValue attribute on each property. Without it the designer would probably start writing both values into every form that holds this panel the next time that form is saved, which is noise at best. The attributes live in System.ComponentModel, so that import is needed, and I use Category and Description from there as well so that the designer presents the properties clearly.

Several comments state 60 and 210 as facts: the summary at the top, the explanation of the cursor rules, and the remark about the left strip in OnMouseLeave. They would become wrong as soon as someone uses the new properties, so they should speak of the two widths instead. The sample sequences beside the halving steps stay useful as worked numbers, but they have to say that they belong to the default widths.

Tests should pin the defaults first: a fresh panel reports 60 and 210. Next come both assignment orders for a pair above and a pair below the defaults, checking the final values, and a crossing assignment on its own, checking that the other limit follows. Setting 0 or a negative number must throw and leave both values unchanged. With a form and the timer running, a test can raise the collapsed width on a folded panel and check that Width reaches it, though that depends on the real cursor position and is probably better done by hand.

One thing remains outside this class. The content placed in the panel, such as the button menu that holds a reference to it, probably has its own sizes and will not necessarily stretch to a wider panel. That still has to be checked by whoever picks new widths for a form. It is no reason to hold the option back, since the defaults keep every present form as it is and the owner who changes the widths is also the one who knows the content.

@@ -1,11 +1,13 @@
 /*
- * Makes a side panel that slides between 60 and 210 pixels wide depending on where the mouse
+ * Makes a side panel that slides between a collapsed and an expanded width, 60 and 210 pixels
+ * unless SzerokoscZwinieta and SzerokoscRozwinieta say otherwise, depending on where the mouse
  * cursor is relative to the containing form. A WinForms timer polls the cursor every 20 ms. Each
  * tick decides through the chowaj flag whether to collapse, then moves Width halfway toward its
  * target. Zdokowane keeps the panel expanded. Nothing in this class starts the timer, so the owner
  * has to enable the public timer field.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Produkcja.Interfejs.Kontrolki
@@ -13,8 +15,13 @@
     public class MenuBoczne: Panel
     {
         
-        private int min_width = 60;
-        private int max_width = 210;
+        private const int default_min_width = 60;
+        private const int default_max_width = 210;
+
+        // Targets of the animation and, at the same time, limits of the cursor zones in the tick.
+        // The setters below keep 1 <= min_width <= max_width.
+        private int min_width = default_min_width;
+        private int max_width = default_max_width;
 
         /// <summary>
         /// True means shrink toward min_width and false means grow toward max_width; it is set by
@@ -34,6 +41,56 @@
             set { kolorystyka = value; }
         }
 
+        /// <summary>
+        /// Width in pixels of the collapsed panel. The strip along the form's left edge that opens
+        /// the panel is equally wide. A value above SzerokoscRozwinieta raises that width to match.
+        /// The panel itself is resized by the following ticks.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Width of the collapsed menu and of the strip that opens it, in pixels.")]
+        [DefaultValue(default_min_width)]
+        public int SzerokoscZwinieta
+        {
+            get { return min_width; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The collapsed width must be at least 1.");
+                }
+                min_width = value;
+                if (max_width < min_width)
+                {
+                    max_width = min_width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the expanded panel. The panel collapses when the cursor is further
+        /// than this from the form's left edge. A value below SzerokoscZwinieta lowers that width
+        /// to match. The panel itself is resized by the following ticks.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Width of the expanded menu, in pixels.")]
+        [DefaultValue(default_max_width)]
+        public int SzerokoscRozwinieta
+        {
+            get { return max_width; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The expanded width must be at least 1.");
+                }
+                max_width = value;
+                if (min_width > max_width)
+                {
+                    min_width = max_width;
+                }
+            }
+        }
+
         bool zdokowane;
         public bool Zdokowane
         {
@@ -75,9 +132,9 @@
                     return;
                 }
                 // Rules run in order and later ones win. The panel collapses when the cursor is
-                // more than 210 pixels right of the form's left edge and expands within the first
-                // 60 pixels. It collapses anywhere outside the form. Between 60 and 210 the
-                // previous state is kept.
+                // more than max_width pixels right of the form's left edge and expands within the
+                // first min_width pixels. It collapses anywhere outside the form. Between
+                // min_width and max_width the previous state is kept.
                 if (Cursor.Position.X - FindForm().Location.X > max_width && Width != min_width)
                 {
                     chowaj = true;
@@ -100,9 +157,10 @@
                     if (Width != min_width)
                     {
                         // Halves the gap above min_width with integer division, for example 210,
-                        // 135, 97, 78, 69, 64, 62, 61, 60.
+                        // 135, 97, 78, 69, 64, 62, 61, 60 with the default widths.
                         Width = min_width + (Width - min_width) / 2;
                     }
+                    // Also brings a collapsed panel up at once after SzerokoscZwinieta is raised.
                     if (Width < min_width)
                     {
                         Width = min_width;
@@ -115,9 +173,10 @@
                     if (Width != max_width)
                     {
                         // Halves the gap below max_width, for example 60, 135, 173, 192, 201, 206,
-                        // 208, 209, 210.
+                        // 208, 209, 210 with the default widths.
                         Width = max_width - ((max_width - min_width) - (Width - min_width)) / 2;
                     }
+                    // Also cuts an expanded panel down at once after SzerokoscRozwinieta is lowered.
                     if (Width > max_width)
                     {
                         Width = max_width;
@@ -131,7 +190,7 @@
         {
             base.OnMouseLeave(e);
             // Only sets the flag; the next tick sets it back to false if the cursor is still
-            // within the form's left 60-pixel strip.
+            // within the strip at the form's left edge, which is min_width pixels wide.
             chowaj = true;
         }
 
